Buff and debuff icons jump in size when one animation cuts into another. If the stack count changes while an icon is still popping in or pulsing, the new pulse snaps the icon to normal size first. If the buff is removed in the middle of such an animation, the shrink also snaps to normal size, and it starts without stopping the animation already under way. Pulses and shrinks should carry on smoothly from the size the icon has at that moment, and a removed icon should only ever shrink. Icons at rest should animate exactly as they do now.

Both animations that can arrive late in an icon's life assume that it is sitting at scale 1. The stack pulse in `Update` starts from `Vector2.one` and rises to 2, and the shrink in `Disappear` starts from `Vector2.one` and falls to zero. That holds for an icon at rest, but combat does not wait for tweens. A second stack can land while the icon is still popping in, and a buff can be consumed just as its count changes.

The pulse already half acknowledges this, because it calls `ScaleTween.EndTween(gameObject, false)` before it starts. That stops two tweens competing, but the fixed start value still throws away whatever size the icon had. `Disappear` does not even do that much: it goes straight to building the shrink data. The pulse is described as running from 1 to 2 and back to 1, so its return leg may still be pending when the shrink begins. Whether `StartTween` discards such leftovers by itself still has to be checked, and I would rather not have the removal depend on it.

Take an icon at scale 0.5 on its way in when its count goes from 1 to 2. Today the pulse begins at 1, so the icon doubles in size in one step and then grows to 2. With the start taken from the icon, it goes from 0.5 to 2 with no step. Take another at 1.8 in the middle of a pulse when its buff is removed. Today the shrink begins at 1, a visible drop before the movement starts; afterwards it runs from 1.8 down to 0 over the same 0.2 seconds.

So both places need the same two things: stop what is running, and learn the scale at that moment. I put that in one small private method, `InterruptTween`, which returns the scale to start from. The order inside it matters. I read `transform.localScale` before calling `EndTween`, because ending a tween might move the object to that tween's end value, and I write the scale back afterwards so that no in-between size can be drawn. If `EndTween` leaves the scale alone, the write changes nothing.

The alternative the code suggests is simply to copy the `EndTween` call into `Disappear`. That would settle the competing tweens but leave the snap to 1 in both places, which is the part a player sees. Letting the running animation finish before the next one is also possible, but it would delay the removal of a buff that is already gone, and several quick stack changes would pile up pulses that lag behind the number on the label.

For an icon at rest nothing should look different. Its scale is 1, so the returned start value equals the constant used now, and the peak of 2, the durations and the tween types stay as they are. Calling `EndTween` with nothing running is not new either, since the pulse does that today whenever a count changes on an idle icon. The extreme case is a pulse interrupted exactly at its peak: the rise then has no distance to cover and the icon holds at 2 for 0.1 seconds, which I find acceptable. An icon removed at almost zero scale fades out from there instead of flashing up at full size.

Callers are unaffected. The container asks an icon to disappear only after checking `IsDisappearing`, and `Disappear` keeps its signature and its shrink duration. The new method is private, so `BuffViewMonsterHUD` gains nothing it has to know about. The comment above the pulse speaks of a 1 to 2 to 1 movement, which stops being true for an interrupted icon, so it has to be reworded, and the header should say where the two animations start.

A play mode test should set an icon's scale to 0.5, change the stack count, and assert that the scale never jumps to 1 on the next frame. A second should call `Disappear` in the middle of a pulse and check that the scale only falls until the icon is gone. A third should pulse an idle icon and confirm that it still starts at 1 and peaks at 2.

@@ -3,6 +3,8 @@
  * Init binds the icon to a BuffInstance and pops it in, and Update polls the instance every frame
  * and pulses the icon when the stack count changes. Disappear shrinks the icon; after the tween it
  * removes itself from the container's list for its type, re-lays out the rest and destroys itself.
+ * The pulse and the shrink can interrupt a tween that is still running; both then continue from the
+ * scale the icon has at that moment.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -79,11 +81,12 @@
 			Stacks.gameObject.SetActive(Buff.Stacks > 1);
 			DisplayedStacks = Buff.Stacks;
             
-			// Any running tween is ended before the 1 to 2 to 1 pulse starts.
-			ScaleTween.EndTween(gameObject, false);
+			// The pulse goes from the current scale up to 2 and then to 1. The current scale is 1 for an
+			// icon at rest, and anything from 0 to 2 when another tween is interrupted.
+			Vector2 pulseStart = InterruptTween();
 			ScaleTweenData param = new ScaleTweenData
 			{
-				startScale = Vector2.one,
+				startScale = pulseStart,
 				endScale = new Vector2(2f, 2f),
 				duration = 0.1f,
 				type = ScaleTweenType.Decelerated
@@ -101,11 +104,29 @@
 		}
 	}
     
+	/// <summary>
+	/// Ends any tween still running on the icon and returns the scale the icon had at that moment, so
+	/// that the next tween can carry on from there.
+	/// </summary>
+	private Vector2 InterruptTween()
+	{
+		// The scale is read before the tween ends and written back afterwards, in case ending the
+		// tween moves the icon to another scale.
+		Vector3 currentScale = transform.localScale;
+		ScaleTween.EndTween(gameObject, false);
+		transform.localScale = currentScale;
+
+		return currentScale;
+	}
+
 	public void Disappear()
 	{
+		// A pop-in or pulse may still be running; it must not compete with the shrink.
+		Vector2 shrinkStart = InterruptTween();
+
 		ScaleTweenData param = new ScaleTweenData
 		{
-			startScale = Vector2.one,
+			startScale = shrinkStart,
 			endScale = Vector2.zero,
 			duration = 0.2f,
 			type = ScaleTweenType.Accelerated
